The preview panel always writes a fixed "标价：" in front of each of the three commodity prices. A screen that words its prices differently cannot change that text, and a commodity with no price still ends in a bare label with nothing after it, which looks like a broken preview.

Let the code hosting the control choose the label text, and let it ask for the whole price part to be left out when a commodity's price is null or blank. Both choices should apply from the next load. A host that sets neither must see exactly what it sees today.

The price text is built in three near-identical places, one per commodity. Each joins the literal "标价：" to the model's price, makes a Run from it, colours it orange-red and appends it to the commodity's text block. Nothing in those lines asks the control how the price should be worded, and nothing looks at whether there is a price at all.

That second gap is the more visible one. String concatenation treats null as empty text, so a null CommodPrice1 does not fail; it quietly yields "标价：" on its own after the commodity name. A price of 99 yields "标价：99", which is fine. The bare label reads as if something failed to load, when the commodity simply has no price.

I want two settings on the control itself. PriceLabel holds the text placed before the price and starts as "标价：", assigned in the constructor ahead of InitializeComponent. HideMissingPrice is a bool that starts as false. With those starting values, 99 still gives "标价：99" and null still gives "标价：", so a host that touches neither gets the same text as now. Leaving out missing prices by default would be tempting, but it would change existing previews without anyone asking for it.

I considered extra parameters on LoadIdea instead. These choices belong to the screen that hosts the panel rather than to each model it loads, and repeating them on every call would be awkward. Putting them on ServicePreviewModel would mix presentation into the data and reach into another file. Plain properties can be set from code or as attributes in markup, and the signature of LoadIdea stays as it is.

I also considered dependency properties, which would allow binding and could refresh the panel when a value changes. A refresh would need the last model to be kept and the commodity text to be rewritten, since the price is appended to inlines that are already there. That is a lot of machinery for two display choices. The simple rule is that a change takes effect at the next LoadIdea, and the property comments should say so, because someone setting the label after loading would otherwise wonder why nothing moves.

With two settings to honour, keeping three copies of the price block would mean repeating the condition three times. I fold them into one private method, AppendPrice, which takes the text block and the price. The price parameter is object, so the method does not depend on the type of the model's price properties, and concatenating an object gives the same text as concatenating the value directly, with null still becoming empty. The Dispatcher.Invoke call and the orange-red brush move along unchanged.

The order of calls matters. SetDesc writes the commodity names first and the prices follow, because Inlines.Add puts the run at the end of whatever the block holds. The three AppendPrice calls therefore stay below the three SetDesc calls. When a price is left out, the method returns before touching the block, so the commodity name stands alone with no empty run behind it.

What counts as missing needs care. I convert the price with Convert.ToString and test the result with IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all missing. Zero is not: it converts to "0", and with HideMissingPrice on it still shows "标价：0". A free item is a real price, and hiding it would be misleading. The check applies per commodity, so the first can lose its price part while the other two keep theirs.

For the label, setting "售价：" with a price of 99 gives "售价：99" where the present lines can only give "标价：99". A null or empty label is harmless, since concatenation turns it into nothing and the block ends in just "99". With an empty label, a null price and HideMissingPrice off, the run is empty and nothing shows, so no guard on the label is needed. The comment at the top of the class should mention both settings, and the comment about "标价：" has to move with the code and say that its examples hold for the default label.

A test should load a model with prices 99, null and 0 and read the end of each commodity block. With nothing set it should find "标价：99", "标价：" and "标价：0". With HideMissingPrice on, only the second should lose its price part. A further case should use a blank string if the price type allows one, and another should change the label between two loads to pin down that the second load picks it up. These tests need an STA thread, as the control is a WPF UserControl.

@@ -1,7 +1,8 @@
 /*
  * Fills a preview panel from a ServicePreviewModel with an image, a title, a description, three
  * commodity entries with prices and a display URL. Three link buttons keep each commodity's URL in
- * their Tag. LoadIdea writes everything in one pass and uses a defaulted model when given null. It
+ * their Tag. PriceLabel and HideMissingPrice decide how the next LoadIdea writes the prices.
+ * LoadIdea writes everything in one pass and uses a defaulted model when given null. It
  * logs failures instead of rethrowing them, so a failed load can leave the panel partly filled.
  * Clicking a link button adds a scheme to its Tag if needed and opens it.
  */
@@ -23,8 +24,19 @@
     {
         public CustomControlService()
         {
+            PriceLabel = "标价：";
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 商品价格前的标签文字，默认为“标价：”，置空则只显示价格；下次调用LoadIdea时生效
+        /// </summary>
+        public string PriceLabel { get; set; }
+
+        /// <summary>
+        /// 商品价格为空时是否不显示标价，默认为false（仍显示标签）；下次调用LoadIdea时生效
+        /// </summary>
+        public bool HideMissingPrice { get; set; }
 
         /// <summary>
         /// 加载数据，展现控件
@@ -65,30 +77,11 @@
                 PreviewHelper.SetDesc(aModel.CommodName2, tb_CommodDesc2);
                 PreviewHelper.SetDesc(aModel.CommodName3, tb_CommodDesc3);
 
-                // Dispatcher.Invoke runs the delegate synchronously on the text block's UI thread.
-                // Inlines.Add appends, so the orange-red price run lands after the commodity name
-                // that SetDesc wrote just before. A CommodPrice1 of 99 ends the block with
-                // "标价：99", and a null price gives just "标价：".
-                tb_CommodDesc1.Dispatcher.Invoke(new Action(delegate
-                {
-                    Run run = new Run("标价：" + aModel.CommodPrice1);
-                    run.Foreground = new SolidColorBrush(Colors.OrangeRed);
-                    tb_CommodDesc1.Inlines.Add(run);
-                }));
-
-                tb_CommodDesc2.Dispatcher.Invoke(new Action(delegate
-                {
-                    Run run = new Run("标价：" + aModel.CommodPrice2);
-                    run.Foreground = new SolidColorBrush(Colors.OrangeRed);
-                    tb_CommodDesc2.Inlines.Add(run);
-                }));
-
-                tb_CommodDesc3.Dispatcher.Invoke(new Action(delegate
-                {
-                    Run run = new Run("标价：" + aModel.CommodPrice3);
-                    run.Foreground = new SolidColorBrush(Colors.OrangeRed);
-                    tb_CommodDesc3.Inlines.Add(run);
-                }));
+                // The prices are appended, so they have to come after the commodity names that
+                // SetDesc wrote just before.
+                AppendPrice(tb_CommodDesc1, aModel.CommodPrice1);
+                AppendPrice(tb_CommodDesc2, aModel.CommodPrice2);
+                AppendPrice(tb_CommodDesc3, aModel.CommodPrice3);
 
                 PreviewHelper.SetDesc(aModel.Desc, tb_Desc);
 
@@ -100,6 +93,30 @@
             {
                 Pro.Custom.Log.MyLog.Log.Print.Error("怎么加载创意样式的预览内容", ex);
             }
+        }
+
+        /// <summary>
+        /// 在商品描述末尾追加标价
+        /// </summary>
+        /// <param name="aTextBlock">商品描述控件</param>
+        /// <param name="aPrice">商品价格，可为空</param>
+        private void AppendPrice(TextBlock aTextBlock, object aPrice)
+        {
+            // Null and blank prices count as missing. A price of 0 does not.
+            if (HideMissingPrice && string.IsNullOrWhiteSpace(Convert.ToString(aPrice)))
+            {
+                return;
+            }
+
+            // Dispatcher.Invoke runs the delegate synchronously on the text block's UI thread.
+            // With the default label a price of 99 ends the block with "标价：99", and a null
+            // price that is not hidden gives just "标价：".
+            aTextBlock.Dispatcher.Invoke(new Action(delegate
+            {
+                Run run = new Run(PriceLabel + aPrice);
+                run.Foreground = new SolidColorBrush(Colors.OrangeRed);
+                aTextBlock.Inlines.Add(run);
+            }));
         }
 
         /// <summary>
